An association property only resolves to its element class when it is declared as List. One declared as IList, ICollection, EntitySet or another single-argument generic collection gets the collection type itself as related class, which is not a mapped class. These should resolve to the element class too, so they can be followed like List associations.

The flag bIsCollection in getAssociationInfo is true only when the property's generic type definition is exactly List<>. RelatedClass starts out as the property type, and the summary says that it becomes T for a List<T> and stays the property type for everything else, other collections included. An association declared as IList<Order> therefore has IList<Order> as its related class. That type carries no table mapping, so a filter whose path goes through the property probably fails when the mapping of the related class is requested.

I want the test to ask what the type is, not which class was chosen. Adding more definitions next to typeof(List<>) would work, but the set would always lag behind: IList<>, ICollection<>, IEnumerable<>, HashSet<>, EntitySet<> and so on. Checking that a generic type with one argument T is assignable to IEnumerable<T> covers all of them, and EntitySet<T> needs no extra reference. Requiring exactly one argument keeps the first generic argument unambiguous as the element class. Because bIsCollection keeps its meaning, the code that depends on it should need no change, though I still have to check that it takes the element type from the generic arguments.

For a List<Order> property the flag is true now and stays true. For IList<Order> it is false now and becomes true, so the related class becomes Order. A plain Customer property is not generic and remains false. A generic class that carries its own Table attribute and also happens to be enumerable is a legitimate related class today, so I exclude it explicitly. Dictionary<int, Order> has two arguments and keeps its present result, as do arrays and a non-generic class derived from List<Order>. The summary has to say so, since its present wording about other collections stops being true.

A test should pin down the related class for List<Order>, IList<Order>, ICollection<Order> and EntitySet<Order>, all giving Order, and for a plain Customer property, giving Customer. A filter through an IList association, compared with the same one declared as List, would show that both yield the same join.

@@ -771,8 +771,23 @@
         }
 
         /// <summary>
-        /// For a List&lt;T&gt; property, the related class is T. For any other property type,
-        /// including other collections, it is the property type itself. A missing ThisKey is stored
+        /// True for a generic type with a single argument T that can be read as IEnumerable&lt;T&gt;,
+        /// such as List, IList, ICollection or EntitySet. A generic class with its own Table
+        /// attribute is a related class in itself, not a collection.
+        /// </summary>
+        private static bool isGenericCollection(Type propertyType)
+        {
+            if (!propertyType.IsGenericType || propertyType.IsDefined(typeof(TableAttribute), false))
+                return false;
+
+            Type[] genericArguments = propertyType.GetGenericArguments();
+            return genericArguments.Length == 1
+                && typeof(IEnumerable<>).MakeGenericType(genericArguments).IsAssignableFrom(propertyType);
+        }
+
+        /// <summary>
+        /// For a generic collection of T, see isGenericCollection, the related class is T. For any
+        /// other property type, arrays included, it is the type itself. A missing ThisKey is stored
         /// as "" and filled later in parseTokenPath.
         /// </summary>
         private static AssociationInfo getAssociationInfo(PropertyInfo propertyInfo)
@@ -784,7 +799,7 @@
             AssociationAttribute assAttr = attrs[0] as AssociationAttribute;
             AssociationInfo associationInfo = new AssociationInfo();
 
-            bool bIsCollection = (propertyInfo.PropertyType.IsGenericType) && (propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(List<>));
+            bool bIsCollection = isGenericCollection(propertyInfo.PropertyType);
 
             associationInfo.Name = propertyInfo.Name;
             associationInfo.RelatedClass = propertyInfo.PropertyType;
